The mock profile connector always reports the same profile status: an account with a profile, without a video. Creating a profile or finishing a simulated upload makes no difference to it, so an app running on the mock can never show the screens for a missing profile, a video awaiting approval or an accepted video.

The reported status should follow profile creation and completed uploads on the same instance. It should also be possible to choose the starting situation and whether videos count as accepted. A freshly constructed mock must report what it does today.

GetProfileStatus builds its answer from six literals. HasAccount, HasAgreedToConditions, IsAccountVerified and HasProfile are true, HasProfileVideo and IsProfileVideoAccepted are false, and nothing on the instance feeds into them. The answer is therefore the same on the first call, after a profile has been created and after a video has gone up.

That is at odds with the rest of the mock. CreateProfile writes to the shared personalProfile, and the header says outright that the name change shows up in later GetPersonalProfile results. So the class already carries state from one call to the next, except in the one answer whose whole point is to say how far the user has come. Anything that picks a screen from the status, which is probably what the app does with it, stays at "profile present, no video" for good.

The need has two halves. The status has to move when CreateProfile is called and when a simulated upload finishes. And there has to be a way to begin somewhere else, because with HasProfile starting out true, creating a profile could never produce a visible transition. Acceptance of a video is a third matter: presumably someone on the service side decides it, so no call in the app's own flow should switch it on by itself.

I add three settable properties, HasProfile, HasProfileVideo and AcceptsProfileVideo. The constructor sets HasProfile to true and the other two keep the default false, which reproduces the six literals exactly on a new instance. CreateProfile sets HasProfile, the upload sets the video flag just before it returns its ServiceResponse, and GetProfileStatus reads all of them.

The obvious alternative is a second constructor taking these flags. I prefer properties, because the mock is probably registered with a container somewhere, and containers differ in how they choose between several public constructors; a few bool parameters could upset that choice. Keeping the single parameterless constructor avoids the question, and an object initialiser reads just as well. Properties can also be changed midway, so one running instance can go from a waiting video to an accepted one.

Another option is to hold one ProfileStatusDto in a field and mutate it, as the class does with the profile. I do not want that here. A caller that keeps an earlier status to compare with a later one would see both change together, and the transition would vanish. The method already creates a new DTO on every call, and I keep it that way.

Take a default instance on which an upload completes, followed by GetProfileStatus. Under the present lines HasProfileVideo is false and IsProfileVideoAccepted is false, exactly as before the upload. Under the new lines HasProfileVideo is true and IsProfileVideoAccepted is still false, which is the waiting state. If AcceptsProfileVideo is then set to true, the next status has both flags true, without a second upload.

Now take an instance created with HasProfile set to false. The first status reports HasProfile false while the three account flags remain true. After CreateProfile the next status reports HasProfile true. With the literals, both calls would give true and there is no way to ask for anything else. CreateProfile still ignores the DTO it is given and still returns the shared profile with the first name "Created profile"; only the status gains something from the call.

Threading deserves some care. The upload is the one method whose work does not complete at once, and its lambda blocks in 200 ms waits, so the flag is written away from the caller while a status request may well arrive. I back HasProfileVideo with a volatile field for that reason. GetProfileStatus copies it into a local once and derives both video flags from that copy; reading it twice could yield a status that says a video is accepted and yet absent if the upload ended between the two reads. Setting the flag after the loop also means that an upload whose callback throws leaves it as it was, so a failed upload does not count as a video.

Some combinations are left to whoever configures the mock. Setting HasProfile to false does not clear the video flag, and an upload made before a profile exists is still recorded, so a status with a video but no profile is possible. I could force the flags into line, but then a video uploaded early would suddenly appear when the profile is created, which is harder to explain than a plain record of the calls. GetPersonalProfile also goes on handing out the shared profile when HasProfile is false; I do not know what the real connector answers in that case, so I will not guess at it. The header has to describe the new behaviour, and the comment about "every account and profile flag" stops being true and needs replacing.

A test should pin the six values of a fresh instance first, since that is what present users rely on. Next it should cover the change from no profile to profile through CreateProfile, and the video flag after an awaited upload, with acceptance both off and on. It should check that a faulted upload leaves the video flag false. Last, it should hold on to a status fetched before the upload and assert that it has not changed afterwards.

@@ -2,7 +2,10 @@
  * Stands in for the personal profile connector with canned in-memory results, each returned as an
  * already completed task except the simulated video upload. One profile built in the constructor
  * is shared, so the name change made by CreateProfile shows up in later GetPersonalProfile
- * results. The chunked video-part methods throw NotSupportedException.
+ * results. The profile status follows the calls made on the instance: CreateProfile turns the
+ * profile flag on, and an upload that runs to its end turns the video flag on. The public
+ * properties choose another starting point and decide whether a present video counts as accepted.
+ * The chunked video-part methods throw NotSupportedException.
  */
 namespace Privelia.Mobile.Connectors.Mocks {
     using Contracts;
@@ -19,6 +22,12 @@
         /// </summary>
         private readonly PersonalProfileDto personalProfile;
 
+        /// <summary>
+        /// Backs HasProfileVideo. Volatile because the simulated upload writes it from a
+        /// thread-pool thread while GetProfileStatus may read it from another one.
+        /// </summary>
+        private volatile bool hasProfileVideo;
+
         public PersonalProfileConnectorMock () {
             var myPersonalProfile = new PersonalProfileDto {
                 FirstName = "John",
@@ -34,11 +43,36 @@
                 PreferredGender = Gender.Female,
             };
             this.personalProfile = myPersonalProfile;
+            this.HasProfile = true;
         }
 
+        /// <summary>
+        /// Whether the status reports an existing profile. True by default; set it to false to
+        /// start with an account that still has to create its profile. CreateProfile sets it to
+        /// true again.
+        /// </summary>
+        public bool HasProfile { get; set; }
+
+        /// <summary>
+        /// Whether the status reports a profile video. False by default; a completed UploadVideo
+        /// sets it to true. Set it directly to start with a video already in place.
+        /// </summary>
+        public bool HasProfileVideo {
+            get { return this.hasProfileVideo; }
+            set { this.hasProfileVideo = value; }
+        }
+
+        /// <summary>
+        /// Whether a present profile video is reported as accepted. False by default, so that an
+        /// uploaded video stays waiting for approval. It has no effect while there is no video.
+        /// </summary>
+        public bool AcceptsProfileVideo { get; set; }
+
         public Task<EntityResponse<PersonalProfileDto>> CreateProfile (PersonalProfileDto personalProfileDto) {
-            // The passed DTO is never read; only the shared profile's first name changes.
+            // The passed DTO is never read; of the shared profile only the first name changes.
             this.personalProfile.FirstName = "Created profile";
+            // From here on the status reports a profile, whatever the starting point was.
+            this.HasProfile = true;
             var response = new EntityResponse<PersonalProfileDto> (this.personalProfile);
             return Task.FromResult (response);
         }
@@ -49,14 +83,19 @@
         }
 
         public Task<EntityResponse<ProfileStatusDto>> GetProfileStatus () {
-            // Every account and profile flag is true except the two video flags.
+            // Read once, so that an upload ending right now cannot make the two video flags
+            // contradict each other.
+            var videoPresent = this.hasProfileVideo;
+
+            // The account flags are always true; the others follow the state of this instance. The
+            // DTO is built anew on each call, so a status handed out earlier never changes.
             var profileStatus = new ProfileStatusDto {
                 HasAccount = true,
                 HasAgreedToConditions = true,
                 IsAccountVerified = true,
-                HasProfile = true,
-                HasProfileVideo = false,
-                IsProfileVideoAccepted = false,
+                HasProfile = this.HasProfile,
+                HasProfileVideo = videoPresent,
+                IsProfileVideoAccepted = videoPresent && this.AcceptsProfileVideo,
             };
             var response = new EntityResponse<ProfileStatusDto> (profileStatus);
             return Task.FromResult (response);
@@ -86,6 +125,9 @@
                         Task.Delay (200).Wait ();
                     }
 
+                    // Only reached when no callback has thrown, so a faulted upload does not
+                    // count as a profile video.
+                    this.hasProfileVideo = true;
                     return new ServiceResponse ();
                 });
         }
